Latency figures on a network connection do not return to a clean state. Clearing the stats leaves the average and last roundtrip at their old values, while initialising a connection again zeroes the average and game values but keeps the old measurements, last roundtrip and measured flag. In both cases every latency figure should start from nothing, so a new session is never judged by an earlier one. Initialising should not write the "Latency stats cleared" log entry.

There are two places that put latency back to its starting state, and each does a different half of the job. ClearLatencyStats empties lastLatencyRoundtripStorage, zeroes LatencyRoundtripGameSeconds and drops IsLatencyMeasured, but never touches LatencyRoundtripAverageSeconds or the last roundtrip. InitWithoutSocket zeroes the average and the game value, but leaves the stored measurements, the last roundtrip and IsLatencyMeasured as they were. The cause is simply that the set of fields making up the latency state is written out twice, and the two lists have drifted apart.

Take a connection with ten stored roundtrips of 0.2 seconds, so average, game and last are all 0.2 and the measured flag is true. After ClearLatencyStats today, the store is empty, game is 0 and the flag is false, yet average and last still say 0.2. After InitWithoutSocket today, average and game are 0, but the flag is still true, last is still 0.2 and ten old entries remain. That second result is the worse one: it claims a measured latency of zero, and the next measurement is probably averaged together with the old ones. With the new behaviour both routes give an empty store, zero for all three figures and a false flag.

I want one private method, ResetLatencyStats, that owns the whole list, with both routes going through it. Adding the missing assignments to each place would also work, but it keeps the duplication that caused this. Having InitWithoutSocket call ClearLatencyStats is tempting too, but that method writes an informational log entry, and every connection being set up would then announce that its stats were cleared. Keeping the message in ClearLatencyStats alone leaves the log as it is for both routes.

One detail needs care: the last roundtrip has to be reset through the latencyRoundtripLastSeconds field and not through its property. The property's setter records whatever it is given as a measurement, so assigning zero there would put a false sample into the store just emptied. I note that in a comment, since the field assignment otherwise looks like an oversight. For a connection initialised for the first time nothing changes, because there is nothing stored yet and the figures are already zero. What callers can notice is limited to the stale values disappearing; whether any code reads the average straight after a clear and counts on the old figure still has to be checked, though that seems unlikely.

A test can use a small subclass, since LidgrenSocketConnection shows the class is meant to be derived from. It should feed in enough roundtrips to set IsLatencyMeasured, then check after ClearLatencyStats, and separately after a second InitWithoutSocket, that the count, average, game and last values are zero and the flag is false. A further check should feed a single 0.05 after the reset and expect a count of one, which pins down both that old samples are gone and that the reset adds none of its own.

@@ -164,11 +164,13 @@
             }
         }
 
+        /// <summary>
+        /// Drops all the latency measurements and the values calculated from them.
+        /// The latency is considered not measured until enough new measurements are received.
+        /// </summary>
         public void ClearLatencyStats()
         {
-            this.lastLatencyRoundtripStorage.Clear();
-            this.LatencyRoundtripGameSeconds = 0;
-            this.IsLatencyMeasured = false;
+            this.ResetLatencyStats();
 
             Global.Logger.Write("Latency stats cleared", LogSeverity.Informational);
         }
@@ -208,8 +210,7 @@
             this.MemoryStream = new MemoryStream((int)defaultCapacity);
             this.BinaryReader = new BinaryReader(input: this.MemoryStream);
             this.CryptoProvider = EmptyCryptoProvider.Instance;
-            this.LatencyRoundtripAverageSeconds = 0;
-            this.LatencyRoundtripGameSeconds = 0;
+            this.ResetLatencyStats();
         }
 
         /// <summary>
@@ -225,6 +226,21 @@
 
         protected virtual void OnDispose()
         {
+        }
+
+        /// <summary>
+        /// Resets the whole latency state: the stored measurements and every value based on them.
+        /// </summary>
+        private void ResetLatencyStats()
+        {
+            this.lastLatencyRoundtripStorage.Clear();
+
+            // assign the field directly as the property setter records the value as a new measurement
+            this.latencyRoundtripLastSeconds = 0;
+
+            this.LatencyRoundtripAverageSeconds = 0;
+            this.LatencyRoundtripGameSeconds = 0;
+            this.IsLatencyMeasured = false;
         }
 
         /// <summary>
